Every creature bites on the same rhythm: half a second of wind-up, then the bite, then one second of rest. A stagger always imposes the same one-second rest as well. Nothing per creature can change these timings, so a quick, snappy biter and a slow heavy one behave identically. The only way to tune them today is to edit the shared code.

Designers and the scene setup should be able to set the wind-up, the rest after a bite and the rest after a stagger on each creature. Any creature left untouched must keep exactly today's timings. Negative settings should behave as zero.

The bite cycle in Update is a small two-state timer. m_fTime_Bite counts down by GameManager.m_fDeltaTime each frame the creature is eligible. When it reaches zero or below, the state flips. If isBiting is false, the creature enters a wind-up: isBiting becomes true and the timer is set to 0.5f. If isBiting is true, the bite lands through player.Get_DamageFromDino, isBiting goes back to false and the timer is set to 1f. Set_ThisAction with action 4, the stagger, clears isBiting and also sets the timer to 1f. These three numbers are literals, so every creature shares them.

That is the gap. The class already carries per-creature tuning: m_fAttackRange, m_fBiteDamage, m_fHealth and itsClass are public fields. The scene setup assigns m_fAttackRange = 36f and m_fBiteDamage = 10f on each creature it builds. Timing is the one part of the attack that cannot be tuned the same way, although it shapes how dangerous a creature feels as much as damage does.

I want three public float fields next to m_fBiteDamage: m_fBiteWindUp, m_fBiteRest and m_fStaggerRest. Their initialisers are 0.5f, 1f and 1f, the exact values of today's literals. A creature nobody configures, whether placed in a scene or added from code that sets only range and damage, gets the same cycle it has now. Fields fit better than a method taking the timings, because the other tuning on this class is already plain public fields. The scene code sets those directly, and the inspector can show them.

I keep the stagger rest as its own field rather than reusing m_fBiteRest. Today both are 1f only by coincidence of the literals. A designer may want a stagger to hold a creature off longer than its normal recovery, or less. Tying the two together would force a choice the code never made. The comment on Set_ThisAction currently says the cycle "restarts with its rest". That is no longer exact once the stagger has its own length, so the comment has to say it rests for m_fStaggerRest instead.

Negative values need a rule. The timer check is m_fTime_Bite > 0f, so a negative or zero setting already behaves the same: on the next eligible frame the subtraction leaves the timer at or below zero and the state flips. I still write each timer assignment through Mathf.Max(0f, ...). Then m_fTime_Bite never starts below zero, and the "negative counts as zero" rule stands in the code rather than falling out of the comparison. Mathf is already available through UnityEngine, so nothing new is imported.

For values typed in the inspector, I also add OnValidate to clamp the three fields to zero or more. Then the inspector never shows a negative wind-up that silently acts as zero. OnValidate runs only in the editor. Scene code setting the fields at runtime bypasses it, which is why the clamp at the point of use stays too. Doing the clamp only in Awake would be wrong. The creature's Awake probably runs when the component is added, before any scene code has set the fields, so a clamp there would see the defaults rather than the configured values.

Now two worked examples. With defaults, reset then in range, the first frame subtracts delta from 0. The timer drops to or below zero, isBiting is false, so the wind-up starts with the timer at 0.5. About half a second later the bite lands and the timer becomes 1, so there is one bite roughly every 1.5 seconds, as today. Take instead a creature configured with m_fBiteWindUp = 0.2 and m_fBiteRest = 0.6. Today those values would not exist and it would still bite every 1.5 seconds. With the new fields it winds up for 0.2 seconds and rests 0.6, so it bites roughly every 0.8 seconds. A stagger on it sets the timer to m_fStaggerRest, 1 by default, not 0.6.

At the extreme, a wind-up and rest both zero still cannot bite every frame. The first frame flips into the wind-up with timer 0, and the next frame's subtraction makes it non-positive, so the bite lands then. The creature then bites every second eligible frame. That is a sensible floor, since the states still alternate, and I will not add a minimum on top.

Comments have to follow the numbers. The header describes a "half-second wind-up" and a "one-second rest". The comment in Update says "0.5 s later", "1 s of rest" and "one bite every 1.5 s". All of these become statements about the fields, with the defaults kept in parentheses so the familiar numbers are still there. The header also gains a sentence on the stagger rest, since the stagger is part of the cycle a reader would want to tune.

Nothing else in the cycle moves. The eligibility conditions, the reset to zero when leaving them, the damage call and its arguments, and the panic coroutine all stay as they are. The stagger path through Set_ThisAction(4, false) still clears isBiting as before. Callers that check isPanic or call Set_ThisAction see no difference unless they set the new fields.

A test should pin the defaults: a fresh creature has 0.5, 1 and 1, so existing timing tests keep passing. It should drive Update with a fixed delta and a custom wind-up and rest, and check that damage arrives after wind-up plus one frame and then every wind-up plus rest. It should also check that after Set_ThisAction(4, false) no bite lands before m_fStaggerRest has elapsed, and that negative settings behave like zero.

@@ -1,9 +1,11 @@
 /*
  * Gives one creature a bite cycle against the player and a panic on roar. While the creature
  * lives, play runs, the player has health, it is neither caught nor panicked and it is within
- * range, it alternates a half-second wind-up with a bite followed by a one-second rest; leaving
- * any of those conditions resets the cycle. Death is noticed on the first Update after m_fHP falls
- * to zero.
+ * range, it alternates a wind-up of m_fBiteWindUp seconds with a bite followed by a rest of
+ * m_fBiteRest seconds (half a second and one second unless set otherwise); leaving any of those
+ * conditions resets the cycle. A stagger cuts a bite under way and rests for m_fStaggerRest
+ * seconds (one second unless set otherwise). Negative timings count as zero. Death is noticed on
+ * the first Update after m_fHP falls to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     // Squared, as PlayerManager compares it with squared distances.
     public float m_fAttackRange;
     public float m_fBiteDamage;
+    // Seconds from the start of a wind-up to the bite landing. Negative values count as zero.
+    public float m_fBiteWindUp = 0.5f;
+    // Seconds of rest after a bite lands before the next wind-up. Negative values count as zero.
+    public float m_fBiteRest = 1f;
+    // Seconds of rest after a stagger cuts the cycle. Negative values count as zero.
+    public float m_fStaggerRest = 1f;
     public Vector3 m_vAlarmPos;
 
     public float m_fHP;
@@ -31,6 +39,15 @@
         player = GameObject.Find("Player").GetComponent<PlayerManager>();
         m_fHP = m_fHealth;
         isAlive = true;
+    }
+
+    // Keeps the timings typed in the inspector at zero or more; values set from code are clamped
+    // where they are used.
+    void OnValidate()
+    {
+        m_fBiteWindUp = Mathf.Max(0f, m_fBiteWindUp);
+        m_fBiteRest = Mathf.Max(0f, m_fBiteRest);
+        m_fStaggerRest = Mathf.Max(0f, m_fStaggerRest);
     }
 
     void Update()
@@ -61,8 +78,10 @@
             m_fTime_Bite = 0f;
             return;
         }
-        // From a reset the first frame enters the wind-up, 0.5 s later the bite lands and 1 s of
-        // rest follows, so one bite every 1.5 s.
+        // From a reset the first frame enters the wind-up, m_fBiteWindUp seconds later the bite
+        // lands and m_fBiteRest seconds of rest follow, so one bite every m_fBiteWindUp +
+        // m_fBiteRest seconds (1.5 s with the defaults). With both at zero the states still
+        // alternate, so a bite lands at most every second frame.
         m_fTime_Bite -= GameManager.m_fDeltaTime;
         if (m_fTime_Bite > 0f)
         {
@@ -71,23 +90,24 @@
         if (isBiting)
         {
             isBiting = false;
-            m_fTime_Bite = 1f;
+            m_fTime_Bite = Mathf.Max(0f, m_fBiteRest);
             player.Get_DamageFromDino(m_fBiteDamage, m_fAttackRange, distance, pos, true);
         }
         else
         {
             isBiting = true;
-            m_fTime_Bite = 0.5f;
+            m_fTime_Bite = Mathf.Max(0f, m_fBiteWindUp);
         }
     }
 
-    // Action 4 is the stagger: a bite under way is cut and the cycle restarts with its rest.
+    // Action 4 is the stagger: a bite under way is cut and the cycle restarts with a rest of
+    // m_fStaggerRest seconds, after which the next wind-up begins.
     public void Set_ThisAction(int action, bool value)
     {
         if (action.Equals(4))
         {
             isBiting = false;
-            m_fTime_Bite = 1f;
+            m_fTime_Bite = Mathf.Max(0f, m_fStaggerRest);
         }
     }
 
